A game record keeps its start and end date-time only as text, so anyone wanting to know how long a game lasted must interpret those strings themselves. Let the game information report the playing time. When either value is empty, lacks a date or time of day, or otherwise cannot be read, or the end precedes the start, it should say the length is unknown rather than give a misleading figure. The stored texts must stay as they are.

GameInfo is a plain holder of strings: EndTime, Event, Site and Opening all start as empty text, and nothing in it relates the start of a game to its end. The start is text too, since Kifu takes StartTime straight from the remainder of a line after its label. Both ends of the interval are therefore available, but only as characters. With "2003/05/03 10:30:00" and "2003/05/03 12:05:30" the object today can only hand back those two strings, and the subtraction is left to each consumer.

I want the answer to live where the two values live, as a read-only Duration computed on demand. Storing a parsed DateTime in place of the text is the other obvious route, but Kifu writes EndTime back out as text, so an unparsable or unusually written value would be lost or reformatted. Computing from the strings leaves every existing property as it is and needs no synchronisation when one of them is assigned later. The result is a nullable TimeSpan, because zero is a legitimate difference and must not double as "unknown".

The parsing needs care. A lenient DateTime.TryParse accepts a bare "10:30" and fills in today's date, which gives nonsense when the other value carries a real date. It also follows the user's culture, and a calendar based on eras could read the year differently. I therefore use TryParseExact with the invariant culture and two shapes, year/month/day plus hours and minutes, with or without seconds. Single-digit months, days and hours are accepted as well as padded ones, and stray white space is tolerated. A date without a time is refused on purpose: two equal dates would otherwise claim a game of zero length.

With the example above, Duration gives 1:35:30. A game from "2003/05/03 23:50" to "2003/05/04 00:20" gives thirty minutes, since the dates take part in the subtraction. If EndTime is still the empty string, as in a game that has not finished, the result is null. An end earlier than the start also gives null, because a negative playing time can only mean bad input. Text with something extra in it, such as a weekday in brackets after the date, is not understood and gives null too; whether such records are common enough to support still has to be checked.

A test should pin down the ordinary case, the midnight crossing, equal start and end giving zero rather than null, a mix of values with and without seconds, and null for an empty, date-only, time-only or reversed pair. It should also confirm that reading Duration leaves StartTime and EndTime exactly as assigned. Displaying the value is a separate matter: no existing caller needs to change, and the written record keeps the same lines.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Shogidokoro {
@@ -27,6 +29,22 @@
 		/// 戦型
 		/// </summary>
 		public string Opening { get; set; }
+		/// <summary>
+		/// 対局の所要時間(開始・終了日時から求められない場合はnull)
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				DateTime start;
+				DateTime end;
+				if (!TryParseDateTime(this.StartTime, out start) || !TryParseDateTime(this.EndTime, out end)) {
+					return null;
+				}
+				if (end < start) {
+					return null;
+				}
+				return end - start;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -38,6 +56,17 @@
 			this.Event = "";
 			this.Site = "";
 			this.Opening = "";
+		}
+
+		/// <summary>
+		/// 日付と時刻の両方を含む日時文字列を解釈する
+		/// </summary>
+		/// <param name="text">日時文字列</param>
+		/// <param name="value">解釈した日時</param>
+		/// <returns>解釈できた場合はtrue</returns>
+		private static bool TryParseDateTime(string text, out DateTime value) {
+			string[] formats = { "yyyy/M/d H:m:s", "yyyy/M/d H:m" };
+			return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
 		}
 	}
 
